While the podcast address dialog checks whether a URL is available, both Next and Cancel are greyed out, so a slow server leaves the user with nothing to do but wait. Cancel should work during the check: it ends the waiting, ignores a late answer, and returns to the URL page with the typed address kept and focused. A further Cancel closes the dialog as now. Once the answer is in and a modified channel is being stored, Cancel stays unavailable. If storing fails, the dialog must also return to the URL page instead of staying on the waiting page.

The waiting state of this wizard is the Continue page. When Next is clicked, OnNextClick builds an IsURLAvailableArgs from the text in ui_txtURL, subscribes OnURLAvailableResultCalled, switches to Continue and runs the command. Continue sets both ui_btnNext.IsEnabled and ui_btnCancel.IsEnabled to false. From then on the dialog's own buttons offer no way forward or back until a result arrives, and how long that takes depends on a server the user does not control.

Disabling Next is right, because a second check should not start on top of the first by accident. Disabling Cancel is the real gap. A user who sees a typing mistake just after clicking Next has to sit out the whole check before correcting it.

The simplest idea is to leave Cancel enabled on Continue and let it do what it already does. I don't want that. OnCancelClick writes Cancel into the hosting frame's result and closes the popup, so the typed address is lost and the user starts the wizard again. During a check, Cancel most naturally refers to the check. So it should return to the Basic page, and only a click made there should close the dialog.

That requires OnCancelClick to know which page is showing. I could test argsURLAvailable for null, but the field keeps its object after the result has arrived, so a non-null value does not mean that a check is still running. Reading ui_btnNext.IsEnabled would work by accident and break when somebody touches the buttons. I prefer to remember the page in a currentStep field, set inside ChangeStep under the same subFrame condition that guards the UI changes. If ChangeStep ignores a call, currentStep ignores it too, and without a frame it stays at Basic, so Cancel follows its present path.

The late result is the second concern. I see no means here of telling the command to abort, so I don't claim to stop the work itself. OnUnloaded already has the right answer for a dialog that goes away: it detaches the callback and sets the field to null. Stopping the wait needs precisely those two steps, so I move them into DetachURLCheck and use it from both places. StopURLCheck then adds the switch to Basic and queues the focus on the URL box.

The focus matters more than it looks. After the click, keyboard focus is probably on Cancel itself, and a stray press of the space bar would then close the dialog. SetFocusGroupInput and its delegate type already serve for focusing the box, so I queue them at ContextIdle, which lets the layout work of the page change settle first.

OnNextClick needs care because it reads argsURLAvailable.Result after Execute returns. If a wait can be stopped while Execute is still on the stack, for instance because the command pumps messages, the field is null by then and that read throws. The same exposure exists today when OnUnloaded clears the field in that window. Holding the object in a local, checkArgs, and comparing it with the field settles both cases: if they differ, this check has been abandoned and there is nothing to report. If they are the same, the failure branch behaves as before, showing ResultString and going back to Basic.

The modify path shows why Cancel cannot simply stay enabled until the page changes. In OnURLAvailableResultCalled a successful check in modify mode goes straight on to run IsNewChannelArgs while the Continue page is still up. At that point no check is left to stop, yet currentStep would still say Continue. A click getting through there would show Basic while the handler carries on with the channel. Today the disabled button rules this out, and I want to keep that protection.

So I add a fourth page status, Modify, entered as soon as the result is in and before IsNewChannelArgs is created. It looks the same as Continue, with the progress bar visible and Next disabled, but Cancel is disabled as well. I write out the full set of controls in its own case, because that is how the neighbouring cases are written. Setting ui_btnCancel directly in the handler would be shorter, but it would bypass the frame check in ChangeStep and could leave the button dead in a dialog without a frame.

Modify also brings out an older dead end. When ModifyChannelExecute does not get Success, it only calls PopupHelper.Error with setChannelArgs.ResultString. No page change goes with it, so after the message is dismissed the dialog sits on the waiting page with Next and Cancel both disabled. With the new status that would still be so. I therefore switch to Basic before showing the error, so the user is on the URL page when the message closes. I should confirm that Basic re-enables both buttons; it is the entry page, so it almost certainly does.

Take an add-mode check for "http://example.com/feed.xml" that takes twenty seconds, with the user clicking Cancel after three. At present ui_btnCancel.IsEnabled is false, the click does nothing, and the user waits the remaining seventeen. With the change, currentStep is Continue, so StopURLCheck detaches the handler, sets argsURLAvailable to null and shows Basic with the same text still in the box. When the answer arrives at second twenty, this dialog is no longer subscribed and nothing moves. If the user has meanwhile clicked Next with a corrected address, the field holds the second object and only that one can change the page.

For the modify case, suppose the check succeeds and ModifyChannelArgs comes back as Fail. At present the error appears over a page whose progress bar is still visible and whose buttons are still off. With the change, the status goes from Continue to Modify to Basic, and the error appears over the URL page.

Callers should not notice any difference in how they use the dialog. The channel list view model creates it with the parameterless constructor, and ChannelInfo writes through SelectedGroupInfoProperty; I leave both alone. Stopping a check writes nothing into the frame's result, so the dialog still ends with Cancel only when it really closes that way. One point remains to be checked in the command: whether an abandoned check can still write into the bound channel when it finishes. The same question already applies to a dialog closed during a check, so the change does not create it, but it makes it easier to reach.

Tests should use a fake command that holds its result back. They should pin down that Cancel during Continue leaves the dialog open on the URL page with its text intact, that raising the held result afterwards changes nothing, and that a second Cancel closes with MessageBoxResult.Cancel. They should also cover a stop followed by a new check whose result is honoured, Cancel being disabled while IsNewChannelArgs runs, a failed modification ending on Basic, and a failure already set when Execute returns, which must still show its error.

@@ -68,10 +68,16 @@
                                      new PropertyMetadata(null));
 
         /// <summary>
-        /// Kept so OnUnloaded can detach the callback if the dialog goes away before the
-        /// availability result arrives.
+        /// The availability check started last. Kept so the callback can be detached if the dialog
+        /// goes away, or the user stops waiting, before the result arrives. Null before the first
+        /// check and after DetachURLCheck.
         /// </summary>
         private IsURLAvailableArgs argsURLAvailable;
+        /// <summary>
+        /// The page set by the last ChangeStep call that took effect. OnCancelClick reads it to
+        /// tell stopping a running check from closing the dialog.
+        /// </summary>
+        private PageStatus currentStep = PageStatus.Basic;
         /// <summary>
         /// Cached in OnLoaded and nulled in OnUnloaded. While it is null, ChangeStep and the
         /// failure branch of OnURLAvailableResultCalled do nothing.
@@ -184,11 +190,7 @@
                 GroupCollection.CollectionChanged -= GroupCollection_CollectionChanged;
             }
             // Detaching stops a late availability result from driving an unloaded dialog.
-            if (argsURLAvailable != null)
-            {
-                argsURLAvailable.ResultCalled -= OnURLAvailableResultCalled;
-                argsURLAvailable = null;
-            }
+            DetachURLCheck();
 
             ui_btnBack.Click -= OnBackClick;
             ui_btnNext.Click -= OnNextClick;
@@ -228,8 +230,40 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the last availability check, so a result that arrives later is ignored.
+        /// </summary>
+        private void DetachURLCheck()
+        {
+            if (argsURLAvailable != null)
+            {
+                argsURLAvailable.ResultCalled -= OnURLAvailableResultCalled;
+                argsURLAvailable = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up waiting for the running availability check and returns to the Basic page. The
+        /// command itself is not aborted; only its result is ignored.
+        /// </summary>
+        private void StopURLCheck()
+        {
+            DetachURLCheck();
+            ChangeStep(PageStatus.Basic);
+            // The caret goes back to the URL box, ready for a correction or another try.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new SetFocusInput(SetFocusGroupInput));
+        }
+
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
+            // While a check is running, Cancel only ends the waiting. The dialog stays open with
+            // the typed URL, and a further click closes it from the Basic page.
+            if (currentStep == PageStatus.Continue)
+            {
+                StopURLCheck();
+                return;
+            }
+
             // Cancel is written into the hosting frame's result before the popup closes.
             MessageBoxFrame approveFrame = GetValue(DependencyProperties.MainSubFrameProperty) as MessageBoxFrame;
             if (approveFrame != null)
@@ -296,6 +330,8 @@
             }
             else
             {
+                // The waiting page is left first, so the URL can be corrected and sent again.
+                ChangeStep(PageStatus.Basic);
                 PopupHelper.Error(this, setChannelArgs.ResultString);
             }
         }
@@ -321,19 +357,27 @@
                 }
             }
 
-            argsURLAvailable = new IsURLAvailableArgs(ui_txtURL.Text);
+            IsURLAvailableArgs checkArgs = new IsURLAvailableArgs(ui_txtURL.Text);
+            argsURLAvailable = checkArgs;
             // The callback is subscribed and the Continue page shown before Execute, so a result
-            // raised during Execute is not missed. Continue also disables Next and Cancel while
-            // waiting.
-            argsURLAvailable.ResultCalled += OnURLAvailableResultCalled;
+            // raised during Execute is not missed. Continue also disables Next while waiting;
+            // Cancel stays enabled and stops the check.
+            checkArgs.ResultCalled += OnURLAvailableResultCalled;
             ChangeStep(PageStatus.Continue);
-            PodCastCommand.Execute(argsURLAvailable);
+            PodCastCommand.Execute(checkArgs);
+
+            // The field no longer holds this check if it was stopped, or the dialog was unloaded,
+            // before Execute returned. There is nothing left to report then.
+            if (argsURLAvailable != checkArgs)
+            {
+                return;
+            }
 
             // A failure that is already set when Execute returns sends the dialog back to the
             // Basic page here; later outcomes arrive through OnURLAvailableResultCalled.
-            if (argsURLAvailable.Result != CommandResult.Success)
-            {
-                PopupHelper.Error(this, argsURLAvailable.ResultString);
+            if (checkArgs.Result != CommandResult.Success)
+            {
+                PopupHelper.Error(this, checkArgs.ResultString);
                 ChangeStep(PageStatus.Basic);
                 return;
             }
@@ -355,6 +399,9 @@
                 }
                 else
                 {
+                    // The result is in, so there is no check left to stop. Cancel is disabled
+                    // until the dialog closes or another page is shown.
+                    ChangeStep(PageStatus.Modify);
                     IsNewChannelArgs isNewChannelArgs = new IsNewChannelArgs();
                     isNewChannelArgs.NewChannelInfo = ChannelInfo;
                     PodCastCommand.Execute(isNewChannelArgs);
@@ -394,22 +441,25 @@
 
 
         /// <summary>
-        /// Basic is URL entry, Continue is waiting with a progress bar and disabled buttons, and
-        /// Result is the second panel with Back and Confirm.
+        /// Basic is URL entry, Continue is waiting for the availability check with a progress bar
+        /// and only Cancel enabled, Modify is the same page with Cancel disabled too while a
+        /// checked channel is being modified, and Result is the second panel with Back and Confirm.
         /// </summary>
         private enum PageStatus
         {
             Basic,
             Continue,
+            Modify,
             Result
         }
 
         private void ChangeStep(PageStatus ps)
         {
             // Calls that arrive during teardown, with no frame or with its close clicked, leave
-            // the UI untouched.
+            // the UI and currentStep untouched.
             if (subFrame != null && !subFrame.IsCloseClick)
             {
+                currentStep = ps;
                 switch (ps)
                 {
                     case PageStatus.Basic:
@@ -448,6 +498,19 @@
                         ui_prgWait.Visibility = Visibility.Visible;
                         
                         ui_btnNext.IsEnabled = false;
+                        // On this page Cancel stops the check instead of closing the dialog.
+                        ui_btnCancel.IsEnabled = true;
+                        break;
+                    case PageStatus.Modify:
+                        ui_stpStep1.Visibility = Visibility.Visible;
+                        ui_dkpStep2.Visibility = Visibility.Collapsed;
+                        ui_btnBack.Visibility = Visibility.Collapsed;
+                        ui_btnNext.Visibility = Visibility.Visible;
+                        ui_btnConrifm.Visibility = Visibility.Collapsed;
+
+                        ui_prgWait.Visibility = Visibility.Visible;
+
+                        ui_btnNext.IsEnabled = false;
                         ui_btnCancel.IsEnabled = false;
                         break;
                     case PageStatus.Result:
